Every room 3 test except the full run starts right after the opening talk. So only one long script ever reaches the later puzzles, and each of them is checked in only one way there. The long umbrella, the Y-shirt pick-up, the dried laundry and the seed-pack clear have no focused test. If one of them breaks, the only failure is in the full run.

The later stages of the route should be reusable so a test can start part-way through the room. Focused tests should then cover the long umbrella fetching the Y-shirt, and the seed pack clearing the room.

The full-run test builds its whole route as one concatenated string inside a single `game.Do` call. It goes from the room select, through Opening, the washer, collecting the clothes, making the long umbrella, hanging and drying the laundry, and opening the blue box, to the seed pack. The pieces are only separated by comments such as "view 9: handles 3 and 1 start the washer" and "umbrella zoomed, ribbon chosen: the long umbrella". Because the pieces live inside that one expression, no other test can reuse them.

`Room3()` always returns a game that has played only Opening and sits at view 5. That is fine for the blue box code, the post, the short umbrella and the washer, because all of those can be reached from the start of the room. Anything that needs earlier progress, such as the long umbrella (which needs the ribbon) or the seed pack (which needs the blue box open), can only be exercised by the full run.

The effect shows in the assertions. The umbrella test checks the negative side carefully: the plain umbrella gets "Common line 49" at the pole and "Common line 43" at the shirts, `item3GetFlg` stays false, and the icon keeps "Iconitem_Umbrella". Nothing checks the positive side. The full run only asserts that no errors were printed, that "[text] Item line 18" was printed somewhere, that "[se] asShineSE" played, that the scene ends as ClearScene, and that three cleared stages are saved. It does not check that the umbrella icon changed or that the Y-shirt was actually obtained.

My plan is to split the route after Opening into named steps: `Washer`, `Clothes`, `LongUmbrella`, `Laundry`, `BlueBox` and `SeedPack`. Each holds exactly the text the full run sends today, with the same per-view comments. The full run then becomes the room-select prefix, Opening and those six steps joined in order. `Room3` gains an optional script argument that is appended after Opening, so a test can ask for `Room3(Washer + Clothes + LongUmbrella)` and start there.

The full run must send exactly the same characters it sends now. Take its washer segment: today it is the literal "send footerViewChangeClick 9;send zoomStartClick 1 Washer;", then `Times("send washerHandleClick 1", 3)`, which gives three copies each ending in a semicolon, then "send washerHandleClick 2;wait 9;...send zoomEndClick 1 Washer;". `Washer` is that same concatenation. The blue box segment is "send footerViewChangeClick 6;send zoomStartClick 1 BlueBox;", then `Code(8, 4, 6, 3)`, then "wait 1;send FrameTapSolo 0 Common;send buleBoxClick 0 Open;". `BlueBox` holds exactly that, and `SeedPack` starts at "send zoomStartClick 1 Item7;". The only piece of the full run that does not end in a semicolon today is the final "wait 3", so `SeedPack` keeps that ending and the comment says so.

`Washer` and `BlueBox` call `Times` and `Code`, so they cannot be `const` and are `static readonly` instead. They only call static methods that touch no fields, so initialisation order does not matter. The purely literal steps stay `const`, like `Opening`.

The default for the new `Room3` argument is the empty string. With it, `Room3()` passes exactly `Opening` to `Do`, just as it does now, so the three existing fixture tests are unaffected. `Opening` already ends with a semicolon and is already passed on its own, so appending a step that also ends with a semicolon gives a well-formed script of the same shape the full run already uses.

I considered adding parameters to `Room3` such as "after washer" or "after laundry". That would encode the route twice and keep the full run as its own monolith. Named string steps keep one source of truth: the full run and the fixture use the same text. This matches how `Opening` already works as a reusable constant.

The first new test starts at `Room3(Washer + Clothes + LongUmbrella)`. It asserts that "[text] Item line 18" was printed and that `uisItem5Icon.spriteName` is no longer "Iconitem_Umbrella". This is the mirror of the short-umbrella assertion. It then sends the first part of the laundry view ("send footerViewChangeClick 5;send itemChoiceOn 5 Item5;send shirtsClick;send itemGet 0 Item3") and asserts `item3GetFlg` is true, which pairs with the existing `Assert.False(manager.item3GetFlg)`. I assert `NotEqual` on the icon rather than a specific long-umbrella sprite name, because the full run never checks that name and I should not guess it. The flag is probably set by the item pick-up rather than by `shirtsClick` alone. So I check it after `itemGet 0 Item3`, the same point the full run has reached before it goes on to hang the Y-shirt.

The second new test starts at `Room3(Washer + Clothes + LongUmbrella + Laundry)`. It asserts "[se] asShineSE" is already in the printed output, then sends `BlueBox` and asserts `bBlueBoxLockReleaseFlg` and the "bg6_ZmBoxOpen" sprite. Both match what the blue box test checks after a correct entry. It then sends `SeedPack` and asserts the ClearScene and `GameinfoScript.getClearStage()` equal to 3. It also checks that no errors were printed, in keeping with every other test.

One difference from the full run is that this test enters Room003 directly with `clearedStages: 2, stage: 3` instead of through `roomSelectActionNomal 3`. Every other fixture test relies on that direct start being equivalent, and the full run comment says it starts at the room select, so the route itself picks room 3. So asserting three cleared stages from the direct start should probably hold. It still has to be confirmed by running it.

Splitting the blue box and seed pack into separate `Do` calls also splits "wait 1;send FrameTapSolo 0 Common;send buleBoxClick 0 Open;" from "send zoomStartClick 1 Item7;..." across two calls. Commands run in sequence either way, so the state between them should be the same. The assertions in between only read flags and a sprite name.

Comments need care. The file header says the other tests start after Opening and lists what they check, so it now has to mention the optional steps, the long umbrella and the seed pack. `Room3`'s comment says each test "begins at view 5", which stops being true when steps are passed, so it now explains the argument. The comment on `Code`, "This is the entry the full run uses on the blue box", stays true through `BlueBox`. The inline view comments move from the full run onto the step declarations, so they stay next to the commands they describe.

A test should pin down that the refactored full run is unchanged. It still asserts the same five things, and its `Do` argument concatenates to the identical string. The new tests then pin down the positive outcomes that were previously only implied: the umbrella icon changes, the Y-shirt is obtained with the long umbrella, and the seed pack clears the room from a direct Room003 start.

@@ -1,7 +1,9 @@
 /*
  * Plays room 3 through the command host with semicolon-separated scripts. One test runs from the
- * room select to the clear scene; the others start in Room003 after Opening and check the blue box
- * code, the dummy post lock, the short umbrella and the washer. Times and Code build repeated dial
+ * room select to the clear scene by joining the route steps Washer, Clothes, LongUmbrella, Laundry,
+ * BlueBox and SeedPack after Opening; the others start in Room003 after Opening, optionally with
+ * some of those steps already played, and check the blue box code, the dummy post lock, the short
+ * and the long umbrella, the washer and the seed pack clear. Times and Code build repeated dial
  * input, and Code's four counts are the down turns on dials 1 to 4 in order. Each test expects no
  * printed error.
  */
@@ -12,6 +14,29 @@
 {
 	// The opening talk, the walk to the pole (moveBg5), talk 6, and the pole zoom closed: view 5.
 	const string Opening = "send FrameTap;send FrameTap;send FrameTap;wait 6;send FrameTap;send zoomEndClick 1 LaundryPole;";
+
+	// The route after Opening, step by step, as the full run plays it. Every step but SeedPack ends
+	// with a semicolon, so steps can be joined in order and passed to Room3 to start further along.
+	// view 9: handles 3 and 1 start the washer; the T-shirt comes out
+	static readonly string Washer = "send footerViewChangeClick 9;send zoomStartClick 1 Washer;" + Times("send washerHandleClick 1", 3) +
+		"send washerHandleClick 2;wait 9;send zoomStartClick 1 Item1;send itemGet 0 Item1;send zoomEndClick 1 Washer;";
+	// view 8: the ribbon, and the onepiece under the planter; view 7: the skirt; view 6: the umbrella
+	const string Clothes = "send footerViewChangeClick 8;send zoomStartClick 1 Item6;send itemGet 0 Item6;send zoomStartClick 1 Planter;send planterClick;" +
+		"send zoomStartClick 1 Item4;send itemGet 0 Item4;send zoomEndClick 1 Planter;" +
+		"send footerViewChangeClick 7;send zoomStartClick 1 Item2;send itemGet 0 Item2;" +
+		"send footerViewChangeClick 6;send zoomStartClick 1 Item5;send itemGet 0 Item5;";
+	// umbrella zoomed, ribbon chosen: the long umbrella
+	const string LongUmbrella = "send itemChoiceOn 5 Item5;send zoomStartClick 5 Item5;send itemChoiceOn 2 Item6;send createLongUmbrella;send zoomEndClick 5 Item5;";
+	// view 5: the long umbrella reaches the Y-shirt; the four clothes hung, then dried
+	const string Laundry = "send footerViewChangeClick 5;send itemChoiceOn 5 Item5;send shirtsClick;send itemGet 0 Item3;send zoomStartClick 1 LaundryPole;" +
+		"send itemChoiceOn 1 Item1;send poleClick;send itemChoiceOn 4 Item2;send poleClick;send itemChoiceOn 2 Item3;send poleClick;" +
+		"send itemChoiceOn 3 Item4;send poleClick;wait 7;send zoomEndClick 1 LaundryPole;";
+	// view 6: the blue box 8463, opened
+	static readonly string BlueBox = "send footerViewChangeClick 6;send zoomStartClick 1 BlueBox;" + Code(8, 4, 6, 3) + "wait 1;send FrameTapSolo 0 Common;" +
+		"send buleBoxClick 0 Open;";
+	// the seed pack from the blue box, then the clear talk; the last step, with no closing semicolon
+	const string SeedPack = "send zoomStartClick 1 Item7;send itemGet 0 Item7;send itemChoiceOn 1 Item7;send zoomStartClick 1 Item7;" +
+		"send seedPackClick;wait 3;send FrameTap;wait 3";
 
 	static string Times(string command, int n)
 	{
@@ -28,11 +53,12 @@
 			Times("send inputLockPanel 3 down", d3) + Times("send inputLockPanel 4 down", d4);
 	}
 
-	static Game Room3()
+	static Game Room3(string steps = "")
 	{
 		// Two cleared stages and challenge stage 3, with Opening already sent, so each test begins
-		// at view 5.
-		return new Game("Room003", clearedStages: 2, stage: 3).Do(Opening);
+		// at view 5. Route steps passed in, such as Washer + Clothes, are played right after
+		// Opening, so the test begins where the last of them ends.
+		return new Game("Room003", clearedStages: 2, stage: 3).Do(Opening + steps);
 	}
 
 	[Fact]
@@ -43,30 +69,32 @@
 			// Starts at the room select, so the route itself picks room 3 and enters the game
 			// scene before Opening is sent.
 			game.Do("send roomSelectActionNomal 3;wait 2;send gameSceneMove;wait 1;" + Opening +
-				// view 9: handles 3 and 1 start the washer; the T-shirt comes out
-				"send footerViewChangeClick 9;send zoomStartClick 1 Washer;" + Times("send washerHandleClick 1", 3) +
-				"send washerHandleClick 2;wait 9;send zoomStartClick 1 Item1;send itemGet 0 Item1;send zoomEndClick 1 Washer;" +
-				// view 8: the ribbon, and the onepiece under the planter; view 7: the skirt; view 6: the umbrella
-				"send footerViewChangeClick 8;send zoomStartClick 1 Item6;send itemGet 0 Item6;send zoomStartClick 1 Planter;send planterClick;" +
-				"send zoomStartClick 1 Item4;send itemGet 0 Item4;send zoomEndClick 1 Planter;" +
-				"send footerViewChangeClick 7;send zoomStartClick 1 Item2;send itemGet 0 Item2;" +
-				"send footerViewChangeClick 6;send zoomStartClick 1 Item5;send itemGet 0 Item5;" +
-				// umbrella zoomed, ribbon chosen: the long umbrella
-				"send itemChoiceOn 5 Item5;send zoomStartClick 5 Item5;send itemChoiceOn 2 Item6;send createLongUmbrella;send zoomEndClick 5 Item5;" +
-				// view 5: the long umbrella reaches the Y-shirt; the four clothes hung, then dried
-				"send footerViewChangeClick 5;send itemChoiceOn 5 Item5;send shirtsClick;send itemGet 0 Item3;send zoomStartClick 1 LaundryPole;" +
-				"send itemChoiceOn 1 Item1;send poleClick;send itemChoiceOn 4 Item2;send poleClick;send itemChoiceOn 2 Item3;send poleClick;" +
-				"send itemChoiceOn 3 Item4;send poleClick;wait 7;send zoomEndClick 1 LaundryPole;" +
-				// view 6: the blue box 8463 and the seed pack in it
-				"send footerViewChangeClick 6;send zoomStartClick 1 BlueBox;" + Code(8, 4, 6, 3) + "wait 1;send FrameTapSolo 0 Common;" +
-				"send buleBoxClick 0 Open;send zoomStartClick 1 Item7;send itemGet 0 Item7;send itemChoiceOn 1 Item7;send zoomStartClick 1 Item7;" +
-				"send seedPackClick;wait 3;send FrameTap;wait 3");
+				Washer + Clothes + LongUmbrella + Laundry + BlueBox + SeedPack);
 			Assert.Empty(game.Errors);
 			Assert.Contains("[text] Item line 18", game.Printed);	// the long umbrella
 			Assert.Contains("[se] asShineSE", game.Printed);		// the laundry dried
 			Assert.Equal("[scene] ClearScene", game.Scene);
 			// Clearing room 3 saves three cleared stages.
 			Assert.Equal(3, GameinfoScript.getClearStage());
+		}
+	}
+
+	[Fact]
+	public void TheSeedPackInTheOpenedBlueBoxClearsTheRoom()
+	{
+		// Starts with the laundry already dried, straight in Room003.
+		using (Game game = Room3(Washer + Clothes + LongUmbrella + Laundry))
+		{
+			GameManager manager = game.Find<GameManager>();
+			Assert.Contains("[se] asShineSE", game.Printed);
+			game.Do(BlueBox);
+			Assert.True(manager.bBlueBoxLockReleaseFlg);
+			Assert.Equal("bg6_ZmBoxOpen", manager.uisZmBlueBoxCover.spriteName);
+			game.Do(SeedPack);
+			Assert.Equal("[scene] ClearScene", game.Scene);
+			// The direct start must save three cleared stages, as the room select route does.
+			Assert.Equal(3, GameinfoScript.getClearStage());
+			Assert.Empty(game.Errors);
 		}
 	}
 
@@ -119,6 +147,24 @@
 	}
 
 	[Fact]
+	public void TheLongUmbrellaReachesTheShirt()
+	{
+		// The washer run and the clothes collected, then the umbrella made long with the ribbon.
+		using (Game game = Room3(Washer + Clothes + LongUmbrella))
+		{
+			GameManager manager = game.Find<GameManager>();
+			Assert.Contains("[text] Item line 18", game.Printed);
+			// The icon must no longer show the plain umbrella.
+			Assert.NotEqual("Iconitem_Umbrella", manager.uisItem5Icon.spriteName);
+			Assert.False(manager.item3GetFlg);
+			// With the long umbrella chosen at view 5, the Y-shirt comes down and can be taken.
+			game.Do("send footerViewChangeClick 5;send itemChoiceOn 5 Item5;send shirtsClick;send itemGet 0 Item3");
+			Assert.True(manager.item3GetFlg);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheWasherRefusesToOpenOrBeLeftBeforeItHasRun()
 	{
 		using (Game game = Room3())
